Installing the control-surface plugin only works on a clean, complete ControlSurfaceSettings.xml. Running install a second time, or over entries left by another Premiere Pro version, appends another active ID and another plugin entry instead of replacing them. A settings file that lacks one of the three expected sections, or has an entry without a key or value, makes install and removal fail with a NullReferenceException. Install should leave exactly one current set of plugin entries with contiguous IDs, creating any missing section. Removal should clean up whatever is present and skip what is absent.

ChangeControlSurfaceSettingsFile deserializes the settings XML into AvailablePlugins and then works on three top-level entries: ActivePluginIDs, PluginList and PluginSettingsList. Each one is found with FirstOrDefault on the key and then dereferenced straight away through .PropList.PluginList. Install appends one entry to each list. Removal deletes matching entries from each list and renumbers the active IDs. Then the object is written back over the same file.

The install branch assumes the plugin is not installed yet. Suppose the file already holds PluginID0 for another plugin and PluginID1 with the value Zalbevan.Ralvivio.ControlSurfacePlugIn. Today install adds PluginID2 with the same value, adds a second PluginList entry keyed by the .acsrf path, and adds a second PluginSettingsList entry with the same key. If the earlier install came from another Premiere Pro version, the old PluginList entry points at that version's Plug-Ins folder and stays next to the new one. Nothing in the file stops install from being run twice, so the entries pile up.

The numbering has a second weakness. The new key is "PluginID" plus the list's Count. That only works if the existing keys are contiguous from zero. With PluginID0 and PluginID2 present, Count is 2, and install adds a second PluginID2. The removal branch already renumbers, but install never does.

The third weakness is missing structure. If the root PropList, its PluginList, one of the three named entries, or that entry's PropList or PluginList is absent from the XML, the chained dereference throws NullReferenceException. This happens before the StreamWriter is opened, so the file stays as it was. The operation still fails with a message that says nothing about the cause. Removal has a narrower version of the same problem: its predicates call x.Ustring.Contains and x.Key.Contains, so one active ID without a ustring, or one list entry without a key, aborts the whole removal.

The fix is to make install replace entries rather than append them. The removal branch already knows how to find the plugin's entries. It removes active IDs whose value contains "Zalbevan", plugin entries whose key contains "Ralvivio", and settings entries whose key contains "Zalbevan", and then renumbers. I am moving that logic into a private RemovePluginEntries method and calling it before the install/remove branch for both modes. Removal then means just that call. Install means that call followed by the three additions. Running install twice then gives the same file as running it once. Running it over an older version's install replaces the stale .acsrf path with the current one. Because the renumbering now runs before the Count-based key is computed, the new ID always lands one past a contiguous run.

I considered checking on install whether the ID is already present and skipping the additions. That would leave an old PluginList entry with a stale path in place. It would also need its own check for each of the three lists, and it would not fix the non-contiguous numbering. Reusing the removal pass handles all three problems with logic the file already trusts.

For missing structure I am adding a private GetSettingsSection helper. It takes the deserialized object, a section key and a create flag, and returns the section's item list. With create set, each missing level is made empty and attached: the root PropList, its PluginList, the named PropPair, its PropList and that PropList's PluginList. Without create, it returns null at the first missing level and changes nothing. The helper assigns the root PropList and each level's PluginList. That relies on those members being settable, which they probably are, because XmlSerializer fills them and the file already sets PluginList and PropPair.PropList in object initializers. It also assumes the root's PropList is the same PropList type the file already constructs for entries, which is probably the case given how it is dereferenced.

Install calls the helper with create set for all three sections, so a file without a PluginSettingsList entry gains one, and the plugin's settings entry goes inside it. Removal calls it without create, because a section that does not exist holds nothing to remove. Adding empty sections during an uninstall would also change the user's file for no reason. Newly created sections go at the end of the root list. Existing order is not touched.

The predicates in the removal pass become null-tolerant: x.Ustring != null && x.Ustring.Contains("Zalbevan"), and the same pattern for Key. An entry without a value or key cannot be the plugin's entry, so it is kept. The section lookup in the helper also skips null items before comparing keys. The matching strings, the renumbering format "PluginID" + i, and the shape of the three new entries stay exactly as they are, so the written XML keeps the format Premiere Pro reads.

There are caller-visible changes, and they are the intended ones. After install, the active ID list is renumbered from zero even when nothing was removed. Install no longer throws on missing sections and creates them instead. Removal no longer throws on a missing section or on an entry without a key or value. The method still lets reading and writing exceptions propagate and still returns true when nothing threw. The caller that passes _isInstall and the settings path keeps the same signature and return value.

Here are two worked inputs. In the first, ActivePluginIDs holds PluginID0 = Other.Plugin and PluginID1 = Zalbevan.Ralvivio.ControlSurfacePlugIn. Today install yields three IDs, the third being PluginID2 with the Zalbevan value, plus duplicated entries in the other two lists. After the change, the cleanup leaves PluginID0 = Other.Plugin, Count is 1, and install adds PluginID1 = Zalbevan.Ralvivio.ControlSurfacePlugIn, with exactly one PluginList entry and one PluginSettingsList entry. In the second, the file has ActivePluginIDs and PluginList but no PluginSettingsList. Today install throws NullReferenceException at the third lookup. After the change, an empty PluginSettingsList entry is created, and the Zalbevan.Ralvivio.ControlSurfacePlugIn settings entry is placed inside it.

The comments move with the code they describe. The count comment on install now explains that the cleanup has already made the keys contiguous. The removal comments move into RemovePluginEntries unchanged in meaning. The method's summary states that install is repeatable, that missing sections are created on install and skipped on removal, and that entries without a key or value are left alone.

Tests should cover these cases:
- Install run twice on the same file gives a file equal to a single install.
- Install over PluginID0 and PluginID2 yields PluginID0, PluginID1 and the new PluginID2, with no duplicate key.
- Install on a file missing each section in turn succeeds and creates that section.
- Removal on a file missing a section, or containing an active ID without a ustring, succeeds and removes only the plugin's entries.
- Install followed by removal returns the other plugins' entries with contiguous keys.

@@ -44,8 +44,11 @@
 
         /// <summary>
         /// Reads the settings XML into AvailablePlugins, then adds or removes the plugin's entries
-        /// in three lists, and writes the whole object back over the same file. Reading and writing
-        /// exceptions propagate, so the method returns true only when nothing threw.
+        /// in three lists, and writes the whole object back over the same file. Any plugin entries
+        /// already present are removed first, so installing again replaces them instead of adding
+        /// duplicates. On install, missing sections are created empty; on removal, missing
+        /// sections are skipped. Entries without a key or value are left as they are. Reading and
+        /// writing exceptions propagate, so the method returns true only when nothing threw.
         /// </summary>
         public static Boolean ChangeControlSurfaceSettingsFile(Boolean isInstall, String controleSurfaceSettingsFilePath)
         {
@@ -65,21 +68,29 @@
                 fileStream.Close();
             }
 
+            // Entries left by an earlier install are cleared first, so installing twice, or over
+            // an install for another version, leaves exactly one set of entries.
+            RemovePluginEntries(objAvailablePlugins);
+
             if (isInstall == true)
             {
+                var objListActivePluginIDs = GetSettingsSection(objAvailablePlugins, "ActivePluginIDs", true);
+                var objListPlugins = GetSettingsSection(objAvailablePlugins, "PluginList", true);
+                var objListPluginSettings = GetSettingsSection(objAvailablePlugins, "PluginSettingsList", true);
 
                 // The new key is numbered by the list's current count, which is read before Add
-                // runs: with PluginID0 through PluginID2 present, the new entry becomes PluginID3.
-                objAvailablePlugins.PropList.PluginList.FirstOrDefault(x => x.Key == "ActivePluginIDs").PropList.PluginList.Add(
+                // runs. The cleanup above renumbered the remaining IDs, so with PluginID0 through
+                // PluginID2 left, the new entry becomes PluginID3 and never repeats a key.
+                objListActivePluginIDs.Add(
                     new PropPair
                     {
-                        Key = "PluginID" + objAvailablePlugins.PropList.PluginList.FirstOrDefault(x => x.Key == "ActivePluginIDs").PropList.PluginList.Count,
+                        Key = "PluginID" + objListActivePluginIDs.Count,
                         Ustring = "Zalbevan.Ralvivio.ControlSurfacePlugIn"
                     });
 
                 // The entry's key is the full path of Ralvivio.acsrf, and it carries ID and Name
                 // pairs; removal later matches this entry by that key.
-                objAvailablePlugins.PropList.PluginList.FirstOrDefault(y => y.Key == "PluginList").PropList.PluginList.Add(
+                objListPlugins.Add(
                     new PropPair
                     {
                         Key = Path.Combine(premierProAppDirectory, "Ralvivio.acsrf"),
@@ -103,7 +114,7 @@
                 );
 
                 // The settings entry is keyed by the plugin ID and starts with an empty PropList.
-                objAvailablePlugins.PropList.PluginList.FirstOrDefault(z => z.Key == "PluginSettingsList").PropList.PluginList.Add(
+                objListPluginSettings.Add(
                     new PropPair
                     {
                         Key = "Zalbevan.Ralvivio.ControlSurfacePlugIn",
@@ -111,12 +122,30 @@
                     });
 
             }
-            else
-            {
-                var objListActivePluginIDs = objAvailablePlugins.PropList.PluginList.FirstOrDefault(x => x.Key == "ActivePluginIDs").PropList.PluginList;
+
+            // Write AvailablePlugins object to xml file
+            using (TextWriter textWriter = new StreamWriter(controleSurfaceSettingsFilePath))
+            {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AvailablePlugins));
+                xmlSerializer.Serialize(textWriter, objAvailablePlugins);
+                textWriter.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the plugin's entries from the three lists. A missing section has nothing to
+        /// remove and stays missing, and entries without a key or value are kept.
+        /// </summary>
+        private static void RemovePluginEntries(AvailablePlugins objAvailablePlugins)
+        {
+            var objListActivePluginIDs = GetSettingsSection(objAvailablePlugins, "ActivePluginIDs", false);
+            if (objListActivePluginIDs != null)
+            {
                 // Removes every active ID whose value contains "Zalbevan", not only the one that
                 // install added.
-                objListActivePluginIDs.RemoveAll(x => x.Ustring.Contains("Zalbevan"));
+                objListActivePluginIDs.RemoveAll(x => x.Ustring != null && x.Ustring.Contains("Zalbevan"));
                 // Renumbers the remaining IDs so the keys stay contiguous: if PluginID0 and
                 // PluginID2 remain, they become PluginID0 and PluginID1, and the next install
                 // appends PluginID2.
@@ -124,22 +153,78 @@
                 {
                     objListActivePluginIDs[i].Key = "PluginID" + i;
                 }
-
-                // Plugin entries are keyed by the .acsrf path, which contains "Ralvivio", so
-                // matching on the key removes them.
-                objAvailablePlugins.PropList.PluginList.FirstOrDefault(y => y.Key == "PluginList").PropList.PluginList.RemoveAll(x => x.Key.Contains("Ralvivio"));
-                objAvailablePlugins.PropList.PluginList.FirstOrDefault(x => x.Key == "PluginSettingsList").PropList.PluginList.RemoveAll(x => x.Key.Contains("Zalbevan"));
-            }
-
-            // Write AvailablePlugins object to xml file
-            using (TextWriter textWriter = new StreamWriter(controleSurfaceSettingsFilePath))
-            {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AvailablePlugins));
-                xmlSerializer.Serialize(textWriter, objAvailablePlugins);
-                textWriter.Close();
-            }
-
-            return true;
+            }
+
+            // Plugin entries are keyed by the .acsrf path, which contains "Ralvivio", so
+            // matching on the key removes them.
+            GetSettingsSection(objAvailablePlugins, "PluginList", false)?.RemoveAll(x => x.Key != null && x.Key.Contains("Ralvivio"));
+            GetSettingsSection(objAvailablePlugins, "PluginSettingsList", false)?.RemoveAll(x => x.Key != null && x.Key.Contains("Zalbevan"));
+        }
+
+        /// <summary>
+        /// Returns the item list of the top-level entry with the given key. With create set, a
+        /// missing root list, entry or item list is created empty and attached; without it, null
+        /// is returned and the object is left unchanged.
+        /// </summary>
+        private static List<PropPair> GetSettingsSection(AvailablePlugins objAvailablePlugins, String sectionKey, Boolean create)
+        {
+            if (objAvailablePlugins.PropList == null)
+            {
+                if (create == false)
+                {
+                    return null;
+                }
+
+                objAvailablePlugins.PropList = new PropList();
+            }
+
+            if (objAvailablePlugins.PropList.PluginList == null)
+            {
+                if (create == false)
+                {
+                    return null;
+                }
+
+                objAvailablePlugins.PropList.PluginList = new List<PropPair>();
+            }
+
+            var section = objAvailablePlugins.PropList.PluginList.FirstOrDefault(x => x != null && x.Key == sectionKey);
+            if (section == null)
+            {
+                if (create == false)
+                {
+                    return null;
+                }
+
+                section = new PropPair
+                {
+                    Key = sectionKey,
+                    PropList = new PropList()
+                };
+                objAvailablePlugins.PropList.PluginList.Add(section);
+            }
+
+            if (section.PropList == null)
+            {
+                if (create == false)
+                {
+                    return null;
+                }
+
+                section.PropList = new PropList();
+            }
+
+            if (section.PropList.PluginList == null)
+            {
+                if (create == false)
+                {
+                    return null;
+                }
+
+                section.PropList.PluginList = new List<PropPair>();
+            }
+
+            return section.PropList.PluginList;
         }
 
         #endregion
